Opening the post dialog with nested program groups selected can list the same operations twice. When a group, its child and its grandchild are all picked, the middle group and the outer group each get their own entry, so shared operations risk being posted twice. Everything selected below a selected group should belong to the outermost one, at any depth and in any selection order. Also, when the selection holds nothing to post, the auto, secondary and confirm toggles should all be unavailable. Please make the opening routine easier to follow as well.

The opening callback turns the navigator selection into entries in selgroupdic, one per key group, and adds each key's members to selopers. The intent is plain: a selected child and its selected parent share one entry. The parent walk only honours that for two levels, because it stops at the first selected ancestor it meets and makes that one the key without asking whether the key itself sits under another selected group.

Take PROG_A containing PROG_B containing PROG_C, all three selected and handled in the order C, B, A. For C the walk hits B at once, so selgroups receives C and B, and B becomes a key. B is then skipped, because selgroups already contains it. A is not in selgroups, finds no selected ancestor, and becomes a second key. The result is two entries, and selopers gets two member arrays.

The order A, B, C does not reliably save it. A becomes a key, and B resolves to A. If C is not among A's output groups, C then resolves to B, which is not a key yet, so B is stored next to A again. Whether this happens depends on what CycNcMembers hands back for A, and correctness should not rest on that.

CycNcMembers probably gathers operations through the whole subtree, since sharing one entry between parent and child only makes sense if it does. Under that reading, the operations below B appear once under A and once under B, and whatever consumes selopers or selgroupdic would process them twice. For a posting tool that means duplicate output, which is worth preventing at the source.

There is a second way to reach the same fault. The walk has a limit of nine passes, the first of which tests the immediate parent. A selected ancestor ten levels up is never tested, so the lower group becomes its own key beside that ancestor. Such depth is rare, but the limit buys nothing here, since the walk already ends at a null parent or at the group named by GetString(1928).

The remedy is to keep walking after a hit and remember the last selected group found. That is the outermost selected ancestor, and it has no selected group above it within the walk. Two different keys can then never be nested in one another, so their subtrees are disjoint. In the example, C resolves to A, B resolves to A if it is not skipped, and A is skipped or resolves to itself. Exactly one entry exists in either order, provided A has members.

I considered keeping the nearest-ancestor rule and purging nested keys afterwards. That would mean removing matching arrays from selopers as well, which carries no key to match on, and it would still run CycNcMembers for groups that are then thrown away. I also considered sorting the selection from the top down, but sorting alone does not help, as the A, B, C order shows. Resolving the key properly in the first place is the smaller idea.

The contents of selgroups need care, because its count drives the auto toggle. Today the nearest selected parent is added while its child is handled. With the new rule the outermost group is added there, and an intermediate selected group is added on its own turn unless it is already present. Every selected group other than the GetString(1928) one therefore still ends up in selgroups.

I add the outermost group only if selgroups does not hold it yet. More descendants now resolve to the same group, and if selgroups is a plain list, unconditional adding would repeat it once per descendant. The threshold of two is not disturbed by this: whenever the outermost group differs from the selected one, both are in selgroups and the count is already at least two. The output groups are added exactly as they are now.

The toggles are the other part of the opening state that does not follow the selection. They are decided in two places. The first runs only when selgroupdic has an entry and sets all three toggles; the second runs always but touches only AutoToggle. With an empty selection, AutoToggle is disabled by the second block while SecondaryToggle and ConfirmToggle keep whatever state they had. With two selected groups that hold no operations and SkipToggle off, AutoToggle is even enabled although there is nothing to post.

One rule covers all of it: automatic output is available when selgroupdic has an entry, selgroups holds more than one group and SkipToggle is off. The secondary and confirm toggles are available when that holds and AutoToggle is on. As soon as there is an entry this gives the same answers as the present conditions; only the cases without an entry change. I apply it where the unconditional block stands, which is still after GetPostNcPath has been called, so that call sees the toggles as it does today.

The handler that reacts to later changes in the dialog probably sets these toggles itself. That still has to be checked for a dialog opened on an empty selection, since SecondaryToggle and ConfirmToggle now start disabled there. AutoToggle already starts disabled in that case, so such a handler must cope with one of the three today.

For readability I move the steps out of the callback: reading the navigator nodes, resolving the key, storing an entry and setting the toggles each get a private method. The exception handler stays around the whole sequence, because the helpers are called from inside the try block and anything they throw still reaches the same message box. The check against an existing key stays in the loop, where it shows why several selected groups may lead to one entry.

A test should pin the three-level selection in every order and expect a single key, the outermost group, with one array in selopers. It should also cover a gap, where A and C are selected but B is not, and expect C to land under A; two unrelated groups, which must keep two keys; and a selected ancestor ten levels up. For the toggles, an empty selection and a selection of groups without operations should both leave all three disabled, while two groups with operations should enable AutoToggle when SkipToggle is off.

@@ -1,9 +1,10 @@
 /*
  * When the dialog opens, dialogShown_cb reads the nodes selected in the operation navigator and
- * keeps only the program groups. For each group it finds the nearest selected ancestor group, or
+ * keeps only the program groups. For each group it finds the outermost selected ancestor group, or
  * uses the group itself, and maps that key in selgroupdic to its output groups that hold
  * operations, while adding the key's operation members to selopers. It then fills the post path,
- * enables or disables the toggles from the count of selgroups and from SkipToggle and AutoToggle,
+ * enables or disables the toggles from the entries in selgroupdic, the count of selgroups and the
+ * values of SkipToggle and AutoToggle,
  * and fills the post name list. The other methods build 4x4 transforms between a given csys and
  * the absolute csys through Mtx4.CsysToCsys, apply them to points, and give a cross product.
  */
@@ -25,22 +26,8 @@
 	{
 		try  //this try block helps to catch the unexpected error
 		{
-			int nodeCount;
-			Tag[] selNodes;
-
-			// The tags can be any navigator node; the NCGroup test below drops operations and
-			// other objects.
-			ufSession.UiOnt.AskSelectedNodes(out nodeCount, out selNodes);
-
 			//收集选择的程序组
-			for (int i = 0; i < selNodes.Length; i++)
-			{
-				TaggedObject selNode = NxSession.GetObjectManager().GetTaggedObject(selNodes[i]);
-				if (selNode is NXOpen.CAM.NCGroup)
-				{
-					selobjs.Add((NXOpen.CAM.NCGroup)selNode);
-				}
-			}
+			CollectNavigatorGroups();
 			NodeSelector.SetSelectedObjects(selobjs.ToArray());
 
 			foreach (NXOpen.CAM.NCGroup selobj in selobjs)
@@ -51,61 +38,29 @@
 				{
 					continue;
 				}
-				// A selected parent is added to selgroups when one of its children is handled
-				// first, so the parent itself is skipped when its turn comes.
+				// The outermost selected group is added to selgroups when a group below it is
+				// handled first, so it is skipped when its own turn comes. Output groups of an
+				// earlier key are skipped in the same way.
 				if (selgroups.Contains(selobj))
 				{
 					continue;
 				}
 				selgroups.Add(selobj);
 
-				//查找已选择的上级程序组
-				NXOpen.CAM.NCGroup groups = null;
-				bool des = false;
-				NXOpen.CAM.NCGroup parent = (NXOpen.CAM.NCGroup)selobj.GetParent();
-				// At most 9 passes, ending above the top group. If the parent is also selected, the
-				// parent becomes the dictionary key, so the child and the parent share one entry.
-				for (int level = 0; parent != null && parent.Name != GetString(1928) && level < 9; level++)
+				//查找最上级的已选择程序组
+				// The outermost selected group becomes the dictionary key, so all groups selected
+				// below it share its entry and no key is nested inside another key.
+				NXOpen.CAM.NCGroup groups = FindOutermostSelectedGroup(selobj);
+				if (!selgroups.Contains(groups))
 				{
-					if (selobjs.Contains(parent))
-					{
-						groups = parent;
-						selgroups.Add(parent);
-						des = true;
-						break;
-					}
-					parent = (NXOpen.CAM.NCGroup)parent.GetParent();
+					selgroups.Add(groups);
 				}
-				if (!des)
-				{
-					groups = selobj;
-				}
-
-				// Two selected children of one selected parent both resolve to that parent, so
-				// this check keeps CycNcMembers from running twice for one key.
+
+				// Several selected groups can resolve to the same key, so this check keeps a
+				// stored key from being added twice.
 				if (!selgroupdic.ContainsKey(groups))
 				{
-					CAMObject[] members;
-					NXOpen.CAM.NCGroup[] outputGroups;
-					CycNcMembers(groups, out members, out outputGroups);
-					//添加操作组
-					if (members.Length != 0)
-					{
-						selopers.Add(members); //将操作组集合添加到操作组集合中
-						List<NXOpen.CAM.NCGroup> operGroups = new List<NXOpen.CAM.NCGroup>();
-						//添加刀轨组
-						foreach (NXOpen.CAM.NCGroup group in outputGroups)
-						{
-							// Every output group is counted in selgroups, but only those where
-							// HaveOper is true are stored against the key.
-							selgroups.Add(group);//添加输出组
-							if (HaveOper(group)) //判断是否包含操作
-							{
-								operGroups.Add(group);
-							}
-						}
-						selgroupdic.Add(groups, operGroups.ToArray()); //添加程序组和对应的输出组
-					}
+					AddProgramGroupEntry(groups);
 				}
 			}
 
@@ -115,43 +70,13 @@
 			{
 				// 获取选择的后处理
 				vstr = GetPostNcPath();
-
-				// 判定是否多刀轨组输出
-				if (selgroups.Count < 2 || SkipToggle.Value)
-				{
-					AutoToggle.Enable = false;
-				}
-				else
-				{
-					AutoToggle.Enable = true;
-				}
-
-				// The secondary and confirm toggles are usable only while AutoToggle is both
-				// enabled and on.
-				if (AutoToggle.Enable && AutoToggle.Value)
-				{
-					SecondaryToggle.Enable = true;
-					ConfirmToggle.Enable = true;
-				}
-				else
-				{
-					SecondaryToggle.Enable = false;
-					ConfirmToggle.Enable = false;
-				}
 			}
 
 			// 配置UI
 			PrimaryTextBlock.Value = vstr; // 设置输出路径
 
 			// 参数配置
-			if (selgroups.Count < 2)
-			{
-				AutoToggle.Enable = false;
-			}
-			else if (!SkipToggle.Value)
-			{
-				AutoToggle.Enable = true;
-			}
+			InitOutputToggles();
 
 			// 选项设置
 			PauseEnumeration.ValueAsString = style;
@@ -186,6 +111,91 @@
 			// Any failure in the steps above shows the full exception text in an error box.
 			nxUi.NXMessageBox.Show(GetString(716), NXMessageBox.DialogType.Error, ex.ToString());
 		}
+	}
+
+	//收集导航器中选择的程序组
+	private void CollectNavigatorGroups()
+	{
+		int nodeCount;
+		Tag[] selNodes;
+
+		// The tags can be any navigator node; the NCGroup test below drops operations and
+		// other objects.
+		ufSession.UiOnt.AskSelectedNodes(out nodeCount, out selNodes);
+
+		for (int i = 0; i < selNodes.Length; i++)
+		{
+			TaggedObject selNode = NxSession.GetObjectManager().GetTaggedObject(selNodes[i]);
+			if (selNode is NXOpen.CAM.NCGroup)
+			{
+				selobjs.Add((NXOpen.CAM.NCGroup)selNode);
+			}
+		}
+	}
+
+	//查找最上级的已选择程序组, 没有则返回自身
+	private NXOpen.CAM.NCGroup FindOutermostSelectedGroup(NXOpen.CAM.NCGroup group)
+	{
+		string topName = GetString(1928);
+		NXOpen.CAM.NCGroup outermost = group;
+		NXOpen.CAM.NCGroup parent = (NXOpen.CAM.NCGroup)group.GetParent();
+
+		// The walk goes on after a hit, because a selected parent can itself lie below another
+		// selected group. It ends at the top group or where there is no parent left.
+		while (parent != null && parent.Name != topName)
+		{
+			if (selobjs.Contains(parent))
+			{
+				outermost = parent;
+			}
+			parent = (NXOpen.CAM.NCGroup)parent.GetParent();
+		}
+
+		return outermost;
+	}
+
+	//添加程序组的操作和输出组
+	private void AddProgramGroupEntry(NXOpen.CAM.NCGroup key)
+	{
+		CAMObject[] members;
+		NXOpen.CAM.NCGroup[] outputGroups;
+		CycNcMembers(key, out members, out outputGroups);
+
+		// A group without members gets no entry at all.
+		if (members.Length == 0)
+		{
+			return;
+		}
+
+		selopers.Add(members); //将操作组集合添加到操作组集合中
+		List<NXOpen.CAM.NCGroup> operGroups = new List<NXOpen.CAM.NCGroup>();
+		//添加刀轨组
+		foreach (NXOpen.CAM.NCGroup group in outputGroups)
+		{
+			// Every output group is counted in selgroups, but only those where HaveOper is true
+			// are stored against the key.
+			selgroups.Add(group);//添加输出组
+			if (HaveOper(group)) //判断是否包含操作
+			{
+				operGroups.Add(group);
+			}
+		}
+		selgroupdic.Add(key, operGroups.ToArray()); //添加程序组和对应的输出组
+	}
+
+	//设置输出选项的初始状态
+	private void InitOutputToggles()
+	{
+		// 判定是否多刀轨组输出
+		// Without an entry in selgroupdic there is nothing to post, so all three are disabled.
+		bool canAuto = selgroupdic.Count > 0 && selgroups.Count > 1 && !SkipToggle.Value;
+		AutoToggle.Enable = canAuto;
+
+		// The secondary and confirm toggles are usable only while AutoToggle is both enabled
+		// and on.
+		bool autoOn = canAuto && AutoToggle.Value;
+		SecondaryToggle.Enable = autoOn;
+		ConfirmToggle.Enable = autoOn;
 	}
 
 	public double[] Tan_MAT_ABS_To(CartesianCoordinateSystem csys)
